Ctrl+K in the assembly editor always lays out the whole file in fixed columns. After pasting a block or writing a few lines, there is no way to tidy just those lines. Every hand-aligned table or deliberately spaced section elsewhere gets rewritten too, and blank lines at the end of the file are dropped. When text is selected, Ctrl+K should format only the lines the selection touches and leave everything else exactly as it is. Those lines should stay selected afterwards. With no selection, Ctrl+K should keep formatting the whole file as it does today.

Today the Ctrl+K branch of AsmEditor_KeyDown saves the caret place and the vertical scroll value, then calls formatAsmText. It moves the caret back with Navigate and Selection.Start and restores the scroll offset. formatAsmText walks every entry of fctb.Lines in a foreach and appends one rebuilt line plus "\n" per input line to a StringBuilder. At the end it assigns fctb.Text = sb.ToString().TrimEnd(). Nothing in that path looks at the selection. Even when the user has marked three lines, every line of the file is rewritten and trailing blank lines disappear.

That is the gap. The layout rules themselves are fine: label padded to 17 plus a space, mnemonic padded to 5 plus a space, operands, and the comment from column 40. What is missing is any way to apply them to part of the file. Assembly sources often hold hand-built data tables or aligned EQU blocks that the user does not want touched. Once a file has such a block, the fixed-column layout cannot be used for the rest of it.

The body of the foreach already turns one input line into one output line. Every branch ends by appending exactly one "\n" and then continues, including the unreachable fallback that prefixes a space. So the cheapest way to share the rules is to change the range the loop covers, not to move the body. I turn the loop into a for over a line range inside a new private helper, formatAsmLines(fromLine, toLine). Both bounds are inclusive, and it returns the joined text with a line break after every line. The body keeps its indentation and its continue statements. The only new line inside is var l = lines[n], taken from one fctb.Lines snapshot fetched before the loop. Fetching it once matters because that property builds a fresh list on every call. The body never assigns l, so switching from a foreach variable to a local is safe.

I considered pulling the body out into a per-line function that returns a string and converting every continue into a return. That reads a little cleaner, but it means re-indenting about a hundred lines of layout code for no change in behaviour. Re-indenting that much makes the rules themselves harder to review. The range loop gives the same reuse with far less churn.

formatAsmText becomes a thin wrapper: fctb.Text = formatAsmLines(0, fctb.LinesCount - 1).TrimEnd(). That is the same text the old method produced, so the whole-file path, including its trimming of trailing blank lines, does not change. The comment about TrimEnd moves along with that assignment. formatAsmText stays public, so any other caller that formats the whole file keeps working unchanged.

The new public formatAsmSelection does the partial case. It clones fctb.Selection and normalises the copy, because a selection dragged downwards has Start after End. It takes the first and last line from the copy. If the selection spans several lines and ends at column 0, the last line is not really part of it, since that is what selecting whole lines with the mouse or Shift+Down produces. In that case toLine steps back by one. A selection inside a single line keeps that line even when it ends at column 0, because toLine is then not greater than fromLine.

The helper's result ends with one "\n" too many for an in-place replacement. The line break after toLine lies outside the replaced range and stays where it is. I cut the last character with Substring rather than TrimEnd. TrimEnd would also eat blank lines that the user selected on purpose, and keeping them is part of the point. The range to replace runs from column 0 of fromLine to the end of toLine and is built with fctb.GetRange(Place, Place), which the file already uses for the Ctrl+click lookup. I go through Place and GetRange deliberately instead of constructing a Range by name. That avoids any chance of the FastColoredTextBox type clashing with a Range type in the System namespace on newer frameworks.

The replacement goes in through fctb.InsertText on that selection. That is the same text-box path a typed or pasted block takes, so the TextChanged handler probably restyles just the replaced range and marks the document changed. The delayed rebuild of the label list probably follows as for any edit. Because formatting maps one input line to one output line, the replaced text still spans fromLine to toLine. Afterwards I select that same range again, now with the new length of toLine. The user sees exactly what was formatted, and pressing Ctrl+K a second time formats the same lines again. The layout is idempotent on already formatted lines, so that is harmless.

AsmEditor_KeyDown branches on fctb.Selection.IsEmpty. The empty case keeps the current sequence exactly: save the start place, format the whole text, navigate back and restore the start place. The non-empty case calls formatAsmSelection and leaves the selection it sets. Both cases restore the saved VerticalScroll value afterwards, as now. The old comment there spoke only of replacing the whole text, so I rewrite it to describe both cases. The opening summary of the class says Ctrl+K lays lines out in fixed columns, and it gains the note that this can be the whole text or only the lines a selection touches.

An example shows the difference. Take a file of four lines, "start: lxi sp,stack", "  mvi a,5 ;x", "tbl db 1,  2,  3" and an empty last line. The user selects from the middle of the first line to column 0 of the third. Today Ctrl+K moves "lxi" to column 18 on the first line and "mvi" to column 18 on the second, with ";x" at column 40. It also squeezes the table line into "tbl" padded to 18, "db" in the mnemonic slot and "1,", "2,", "3" separated by single spaces, and it drops the empty last line. With the new lines only the first two lines are rebuilt. The table line and the empty last line stay character for character, and the first two lines remain selected.

A second example is a selection made backwards, from column 4 of line 6 up to column 2 of line 3. The normalised copy gives fromLine 3 and toLine 6. End.iChar is 4, not 0, so line 6 is included and lines 3 to 6 are formatted. If the selection ends exactly at column 0 of line 6, lines 3 to 5 are formatted and line 6 is not.

Edge cases mostly follow from existing behaviour. An empty line inside the selection still passes through as empty, because the Length == 0 branch is untouched. A whitespace-only line ends up empty after the final TrimEnd of its own row, as it does in the whole-file path. A selected range ending on the last line of the file works the same way. GetLineLength(toLine) reaches the end of the text, and no trailing break exists to be preserved there. The selection is never empty in this path, so the helper always gets at least one line and the Substring never sees an empty string.

A test should drive the shortcut the way the existing editor tests do, by calling OnKeyDown on fctb with Control | K. It should set a known multi-line text, select part of it and press the shortcut. It should then assert that lines outside the selection are unchanged character for character, that the selected lines match what whole-file formatting produces for them, and that the resulting selection starts at column 0 of the first formatted line and ends at the end of the last. A second case should pin down the column-0 end rule. A third should check that with no selection the result is still the trimmed whole-file layout.

@@ -1,7 +1,8 @@
 /*
  * Provides an assembly-source editor tab built on FastColoredTextBox. It loads and saves a file,
  * colours comments, directives, labels and strings as the text changes, and lays lines out in
- * fixed columns on Ctrl+K. When typing pauses, a copy of the text is scanned on a thread-pool
+ * fixed columns on Ctrl+K, the whole text or only the lines a selection touches. When typing
+ * pauses, a copy of the text is scanned on a thread-pool
  * thread for unindented labels and the comments around them. The results are sorted into the side
  * grid and merged with the labels of every open AsmEditor tab into the autocomplete menu, and
  * tooltips and Ctrl+click lookups use those lists. Bookmarks serve as breakpoints, and toggling
@@ -446,13 +447,22 @@
 
             if (e.KeyData == (Keys.Control | Keys.K))
             {
-                // Reformatting replaces the whole text, so the caret place and scroll offset are
-                // saved here and put back afterwards.
-                var startplace = fctb.Selection.Start;
+                // Reformatting replaces text, so the scroll offset is saved here and put back
+                // afterwards. With no selection the whole text is rebuilt and the caret place is
+                // restored; with a selection only the lines it touches are rebuilt, and they stay
+                // selected.
                 int scr = fctb.VerticalScroll.Value;
-                formatAsmText();
-                fctb.Navigate(startplace.iLine);
-                fctb.Selection.Start = startplace;
+                if (fctb.Selection.IsEmpty)
+                {
+                    var startplace = fctb.Selection.Start;
+                    formatAsmText();
+                    fctb.Navigate(startplace.iLine);
+                    fctb.Selection.Start = startplace;
+                }
+                else
+                {
+                    formatAsmSelection();
+                }
                 fctb.VerticalScroll.Value=scr;
             }
 
@@ -528,12 +538,52 @@
         }
         public  void formatAsmText()
         {
-            // Rebuilds every line into fixed columns: label padded to 18, mnemonic padded to 6,
-            // operands next, and any comment starting at column 40. The result replaces the whole
-            // text.
-            StringBuilder sb = new StringBuilder(fctb.Lines.Count);
-            foreach(var l in fctb.Lines)
-            {
+            // Rebuilds every line into fixed columns, and the result replaces the whole text.
+            // TrimEnd removes the trailing line break and any blank lines at the end of the file.
+            fctb.Text = formatAsmLines(0, fctb.LinesCount - 1).TrimEnd();
+        }
+
+        /// <summary>
+        /// Rebuilds only the lines touched by the selection into the same fixed columns as
+        /// formatAsmText. A selection over several lines that ends at the start of a line leaves
+        /// that line alone. The rest of the text is not touched, and the rebuilt lines are
+        /// selected afterwards.
+        /// </summary>
+        public void formatAsmSelection()
+        {
+            // The selection may run backwards, so a normalised copy gives the first and last line.
+            var sel = fctb.Selection.Clone();
+            sel.Normalize();
+            int fromLine = sel.Start.iLine;
+            int toLine = sel.End.iLine;
+            if (toLine > fromLine && sel.End.iChar == 0)
+            {
+                toLine--;
+            }
+            string text = formatAsmLines(fromLine, toLine);
+            // Every rebuilt line ends with its own line break. The last one is dropped because the
+            // line break after toLine lies outside the replaced range and stays in place; blank
+            // lines inside the selection are kept.
+            text = text.Substring(0, text.Length - 1);
+            fctb.Selection = fctb.GetRange(new Place(0, fromLine), new Place(fctb.GetLineLength(toLine), toLine));
+            fctb.InsertText(text);
+            // Formatting gives one output line per input line, so the same line range covers the
+            // result.
+            fctb.Selection = fctb.GetRange(new Place(0, fromLine), new Place(fctb.GetLineLength(toLine), toLine));
+        }
+
+        /// <summary>
+        /// Rebuilds lines fromLine to toLine, both inclusive, into fixed columns: label padded to
+        /// 18, mnemonic padded to 6, operands next, and any comment starting at column 40. Every
+        /// line of the result ends with a line break.
+        /// </summary>
+        string formatAsmLines(int fromLine, int toLine)
+        {
+            var lines = fctb.Lines;
+            StringBuilder sb = new StringBuilder(toLine - fromLine + 1);
+            for (int n = fromLine; n <= toLine; n++)
+            {
+                var l = lines[n];
                 if(l.Length==0)
                 {
                     // Empty lines pass through unchanged.
@@ -664,8 +714,7 @@
                 sb.Append(" " + l.TrimEnd()+"\n");
 
             }
-            // TrimEnd removes the trailing line break and any blank lines at the end of the file.
-            fctb.Text = sb.ToString().TrimEnd();
+            return sb.ToString();
         }
 
         public AsmEditor.ExplorerItem findItem(string s)
